The server publishes enemy actions from three methods: ordinary actions, boss fissures and cancellations. Each one works out the start time, takes the next sequence number and writes the replicated action by itself. The rule that keeps an action's age just below its duration is written out twice, and only one copy explains why. A change to the timing or ordering rules can easily reach one method and miss another. Please give these rules a single home that all three methods rely on. Published values, sequence order, method signatures and return values must stay exactly as they are.

PublishAction, PublishBossFissureAction and CancelPublishedAction all end the same way: they build a NetworkEnemyActionState, set ServerStartTime from the server clock, set Sequence to ++serverActionSequence and assign the result to action.Value. The first two also bound presentationAge between 0 and the duration minus .01, with identical arithmetic. The comment that says why, that an action must never arrive already finished, sits only in PublishAction. Someone reading the fissure method sees the same clamp with no reason given.

The cause is that the stamping step has no place of its own, so each publisher carries a copy. The start time and the sequence are what let a client place an action in time and in order, so they are the worst fields to let drift. If someone adjusted the .01 margin in one method, fissures and ordinary actions would quietly follow different rules, and nothing in the code would point at the mismatch.

I want one private method that takes a prepared state and a presentation age, bounds the age against the state's own Duration, fills in ServerStartTime and Sequence, and writes action.Value. The publishers then describe only what is particular to them: kind, origin, direction, target, duration and, for a fissure, the volley plan. The explanation of the age rule moves along with the arithmetic, so it covers every kind of action.

I leave the duration clamp with the callers. The two clamps look alike but differ on purpose: ordinary actions stop at 3 seconds and fissures at 4.5. Moving them into the shared method would need another parameter for the limit, and a cancellation, which sets no duration at all, would be raised to the lower bound or need a special case. Another option is to have PublishBossFissureAction call PublishAction, but that would cap fissures at 3 seconds and leave no way to pass the plan. Sharing only the stamping avoids both problems.

Two inputs show that the results hold. Take an ordinary action with duration 1.2 and age 2, assuming the lower bound lies under 1.2. Today the age becomes 1.19 and the start time is the server time minus 1.19; in the shared method state.Duration is 1.2, so the result is the same. For a fissure asked to last 6 seconds with age 5, the duration is cut to 4.5 first and the age then becomes 4.49, before and after. A negative age still becomes 0 in both cases.

Cancellation is the case that needs care, because today it has no age logic and simply uses the current server time. Its state leaves Duration at 0, so the upper limit for the age is the larger of 0 and -.01, which is 0. With the age defaulting to 0, the start time is the server time minus nothing, as now. The early return for an action that is already None stays in front, so a needless cancel still consumes no sequence number. The session launcher calls CancelPublishedAction directly, and that call stays valid.

The sequence is still incremented once per publish and before the assignment to action.Value, so the order in which numbers are handed out does not move. PublishBossFissureAction keeps returning serverActionSequence after the write, as it does today. The shared method changes only the state handed to it, and each caller builds a fresh one, so no earlier published value can be altered. It relies on Duration, ServerStartTime and Sequence being assignable after construction, which is probably so for a replicated state but should be confirmed by a build. Other parts of the partial class that might write action.Value should also be checked.

A test should pin down the bounds rather than the structure. Publishing an ordinary action and a fissure with an age beyond the duration should each give a start .01 short of the full duration ago. Cancelling should give kind None, duration 0 and a start at the current server time. Publish, fissure and cancel in a row should give three consecutive sequence numbers, with the fissure's return value matching its own.

@@ -436,18 +436,12 @@
             // of being normalized.
             if (direction.sqrMagnitude > .01f) direction.Normalize();
             duration = Mathf.Clamp(duration, TrinityClearHealingFraction, 3f);
-            // The age is kept below the duration so the action never arrives already finished.
-            // With duration 1.2 and age 2, the age becomes 1.19 and the start is 1.19 s ago.
-            presentationAge = Mathf.Clamp(presentationAge, 0f,
-                Mathf.Max(0f, duration - .01f));
-            action.Value = new NetworkEnemyActionState {
+            StampAndPublishAction(new NetworkEnemyActionState {
                 Kind = kind, Origin = origin, Direction = direction,
                 TargetPoint = targetPoint, TargetClientId = targetClientId,
                 TargetRole = (byte)targetRole, TargetHandoff = targetHandoff,
-                Duration = duration,
-                ServerStartTime = NetworkManager.ServerTime.Time - presentationAge,
-                Sequence = ++serverActionSequence
-            };
+                Duration = duration
+            }, presentationAge);
         }
 
         /// <summary>
@@ -466,19 +460,15 @@
                 origin + firstDirection * 6f;
             // Fissures may last up to 4.5 seconds, compared with 3 for ordinary actions.
             duration = Mathf.Clamp(duration, TrinityClearHealingFraction, 4.5f);
-            presentationAge = Mathf.Clamp(presentationAge, 0f,
-                Mathf.Max(0f, duration - .01f));
-            action.Value = new NetworkEnemyActionState {
+            StampAndPublishAction(new NetworkEnemyActionState {
                 Kind = NetworkEnemyAction.BossFissure, Origin = origin,
                 Direction = firstDirection, TargetPoint = firstTarget,
                 TargetClientId = plan.TargetCount > 0 ?
                     plan.GetTargetClientId(0) : ulong.MaxValue,
                 TargetRole = plan.TargetCount > 0 ? (byte)plan.GetTargetRole(0) : (byte)0,
                 TargetHandoff = targetHandoff,
-                Duration = duration,
-                ServerStartTime = NetworkManager.ServerTime.Time - presentationAge,
-                Sequence = ++serverActionSequence, BossRuneVolley = plan
-            };
+                Duration = duration, BossRuneVolley = plan
+            }, presentationAge);
             // Callers can match this sequence against the later replicated action state.
             return serverActionSequence;
         }
@@ -493,11 +483,26 @@
             // increase.
             if (!IsSpawned || NetworkManager == null || !IsServer ||
                 action.Value.Kind == NetworkEnemyAction.None) return;
-            action.Value = new NetworkEnemyActionState {
-                Kind = NetworkEnemyAction.None,
-                ServerStartTime = NetworkManager.ServerTime.Time,
-                Sequence = ++serverActionSequence
-            };
+            StampAndPublishAction(new NetworkEnemyActionState {
+                Kind = NetworkEnemyAction.None
+            });
+        }
+
+        /// <summary>
+        /// Gives a prepared action state its start time and the next sequence, then replicates it.
+        /// Callers fill in every other field, with Duration already bounded, and have checked that
+        /// they run on the server.
+        /// </summary>
+        void StampAndPublishAction(NetworkEnemyActionState state, float presentationAge = 0f)
+        {
+            // The age is kept below the duration so the action never arrives already finished.
+            // With duration 1.2 and age 2, the age becomes 1.19 and the start is 1.19 s ago.
+            // A cancellation has duration 0, so its age is 0 and it starts now.
+            presentationAge = Mathf.Clamp(presentationAge, 0f,
+                Mathf.Max(0f, state.Duration - .01f));
+            state.ServerStartTime = NetworkManager.ServerTime.Time - presentationAge;
+            state.Sequence = ++serverActionSequence;
+            action.Value = state;
         }
 
         public void SpawnRuneProjectile(AscentGame game, Vector3 origin,
